The tests for reading MZ programs stay well inside every limit, so an off-by-one at an edge would go unnoticed. Please cover the edges: a string exactly as long as allowed, a string that ends on the last byte of the image, program files whose size falls on or next to a 512-byte page boundary, a program file that has lost its end, and an overlay that is empty or stops in the middle of a table load. Existing checks must all stay. Only the tests are to change; the reader itself is not part of this.

The present checks sit at a comfortable distance from the limits they are about. The string check asks for "HELLO" with a limit of 40 and then with a limit of 4. The load check expects an image of 96 bytes. The refusal check uses a 64-byte buffer with a few bytes copied to its start. The row table checks look at a base that is found and one that is not. Each shows that a rule exists, but none shows where the rule starts to apply, and that is where length arithmetic usually goes wrong.

The string limit is the simplest example. "HELLO" has five characters. Limits of 40 and 4 give the string and null whether the reader compares with "greater than" or with "greater than or equal". With a limit of 5 the two readings part: the first returns "HELLO", the second returns null. The existing comment says null means longer than allowed, so a string of exactly the allowed length has to come back, and one more assertion beside the present two settles it.

The other end of the same method is the end of the image. A string stored at DS:26 has its length byte at image offset 90 and its five characters at 91 to 95, the last bytes of a 96-byte image. I ask for it with the generous limit of 40, because a reader that demands room for the whole limit rather than for the actual length would wrongly reject it. I leave out a string that runs past the image, since whether that should be null or an exception is a decision about the reader that these lines do not make.

Page arithmetic deserves its own cases. An MZ header gives the size as a number of 512-byte pages plus the bytes used on the last one, and a zero there means the last page is full. For a 512-byte file with a 32-byte header the load size must be 480. A reader that takes the zero literally arrives at a file size of 0 instead, yet it would still get the 96-byte example right. Sizes of 511, 512 and 513 cover both sides of the boundary, and 1024 shows that the full-page rule also holds when there is more than one page.

For those sizes I compare the image length, the load size and the entry together, in the same tuple form the 96-byte check uses. That keeps the failure message readable and catches a reader that rounds up to whole pages: for 513 bytes it would claim 992 bytes of image rather than 481. The content can stay zero, because only the sizes matter here and nothing searches for a data segment.

The refusal side needs a file that is right in every respect except that its end is missing. Cutting a valid 128-byte program to 127 bytes is the tightest form, as its header still promises 128. Cutting it to 32 leaves only the header. Both should give the same FormatException the present refusal check expects. I make this a separate theory instead of forcing it into the existing one, which builds its buffer from a handful of starting bytes and cannot express a valid program with its tail removed.

For the row table, the instruction that carries the base ends in a two-byte displacement. An overlay that stops one byte early holds only half of it, so there is no base to read and the answer should be null. Behind a complete load, the same fragment must neither spoil the 0x10 already found nor cause a read past the end. An empty overlay is the remaining extreme, and it too should give null. These belong next to the present assertions because they reuse the same program and the same load bytes.

I expect the reader to satisfy all of this already, probably, but that still has to be checked by running the tests. If one of them fails, the fault lies in the reader's boundary handling, and the expectation should not be softened to fit. No existing assertion needs to change, and no caller is affected, since only test code grows.

@@ -46,7 +46,19 @@
         Assert.Equal(96, program.Image.Length);
         Assert.Equal(64, program.DataSegment);
         Assert.Equal("HELLO", program.PascalString(2, 40));
+        Assert.Equal("HELLO", program.PascalString(2, 5)); // exactly as long as allowed
         Assert.Null(program.PascalString(2, 4)); // longer than allowed
+    }
+
+    [Fact]
+    public void A_string_may_end_on_the_last_byte_of_the_image()
+    {
+        var image = Image([0xB8, 4, 0, 0x8E, 0xD8]);
+        image[64 + 26] = 5;
+        "HELLO"u8.CopyTo(image.AsSpan(64 + 27));
+        var program = new PorProgram(Exe(image), overlay: null);
+
+        Assert.Equal("HELLO", program.PascalString(26, 40));
     }
 
     [Fact]
@@ -60,6 +72,20 @@
     }
 
     [Theory]
+    [InlineData(511)]  // one byte short of a full page
+    [InlineData(512)]  // a full page: the header gives 0 bytes on the last one
+    [InlineData(513)]  // one byte on a second page
+    [InlineData(1024)] // two full pages
+    public void The_load_size_is_exact_around_a_page_boundary(int fileSize)
+    {
+        var content = new byte[fileSize - 32]; // less the header
+
+        var (image, load, entry) = PorProgram.LoadImage(Exe(content));
+
+        Assert.Equal((content.Length, content.Length, 0), (image.Length, load, entry));
+    }
+
+    [Theory]
     [InlineData(new byte[] { 0x4E, 0x5A, 1, 2 })]           // not MZ
     [InlineData(new byte[] { 0x4D, 0x5A, 0, 0, 9, 0, 0, 0, 2, 0 })] // header says 9 pages
     public void A_file_that_is_no_MZ_program_is_refused(byte[] start)
@@ -67,6 +93,15 @@
         var exe = new byte[64];
         start.CopyTo(exe, 0);
         Assert.Throws<FormatException>(() => PorProgram.LoadImage(exe));
+    }
+
+    [Theory]
+    [InlineData(127)] // only the last byte is gone
+    [InlineData(32)]  // nothing but the header is left
+    public void A_program_that_has_lost_its_end_is_refused(int kept)
+    {
+        var exe = Exe(Image([0xB8, 4, 0, 0x8E, 0xD8])); // 128 bytes
+        Assert.Throws<FormatException>(() => PorProgram.LoadImage(exe[..kept]));
     }
 
     [Fact]
@@ -84,5 +119,14 @@
         Assert.Equal(0x10, one.TurnUndeadBase());
         Assert.Null(two.TurnUndeadBase());
         Assert.Null(one.AiStepOffsetsBase()); // the 5-byte stride is not there
+
+        // A load that the end of the overlay cuts in two has no base, alone or behind a whole one.
+        var cut = new PorProgram(Exe(image), [.. load[..^1]]);
+        var tail = new PorProgram(Exe(image), [.. load, .. load[..^1]]);
+        var empty = new PorProgram(Exe(image), []);
+
+        Assert.Null(cut.TurnUndeadBase());
+        Assert.Equal(0x10, tail.TurnUndeadBase());
+        Assert.Null(empty.TurnUndeadBase());
     }
 }
